An input parameter carries a value together with a minimum and a maximum, but nothing connects the three. A value beyond the limits looks like any other, bound views hear nothing when a limit changes, and code that moves the value in increments has to work out the increment itself. The parameter should report whether its value lies within the limits, announce limit changes, offer an increment of one hundredth of the range, and move its value by whole increments so that it ends inside the limits. Assigning an out-of-range value directly must still be accepted unchanged.

The parameter holds three numbers that belong together, yet the class treats them as strangers. The setter of Value stores whatever arrives and raises a notification for Value alone. Min and Max are plain auto-properties, so assigning either one raises nothing at all. The limits are stored, and that is as far as the class takes them.

That matters because the class derives from Notify and already announces Value, which suggests that views are bound to it. If Max drops from 100 to 50 while Value is 80, a view bound to Max keeps showing 100, and nobody can learn from the parameter that 80 is now too high. The cause is simply that the limits have no setter body and that no member relates them to the value.

There is also knowledge sitting in the wrong place. I know that the constructor control takes ParamSelected.Max minus ParamSelected.Min and divides by 100 to get its increment. That is a fact about the parameter's range, so the parameter should answer it. I keep the same divisor, so that the control can later read the increment from here and get the same figure for any ordinary range.

The tempting alternative is to clamp inside the Value setter. I reject it, because it changes what existing callers get: a parameter created with 150 and limits 0 and 100 holds 150 today, and saved criteria may probably rely on such a number surviving. It would also make results depend on the order in which Value, Min and Max are assigned, since a value could be cut against a limit that is about to be replaced. So the setter goes on storing exactly what it is given, and the parameter only reports the state through IsValueInRange.

Throwing on an out-of-range value is worse still, because a half-typed number in a bound text box would then become an exception. A readable flag lets a view decide how to present the problem, and a separate explicit operation puts the value right when someone asks for that.

For the limits I give Min and Max backing fields and the same setter shape that Value has, followed by a shared helper that announces what depends on them. Both the increment and the in-range flag are computed on every read instead of being stored. There is then nothing to keep in sync, and a listener that reacts to Max and reads the flag at once already sees the fresh answer, even though the flag's own notification comes a moment later.

The in-range test includes both ends: with limits 0 and 100, the values 0 and 100 are inside, while 150 is not. A value that is not a number fails both comparisons and is reported as outside, which is the answer I want. If Min is above Max, no value can satisfy both comparisons, so the flag stays false until the limits make sense again.

The increment needs more care than the bare division. A reversed range would give a negative increment, and moving up would go down. A range from double.MinValue to double.MaxValue overflows to infinity when subtracted, and one move would throw the value to a limit. In both cases Step returns 0, which states plainly that there is no usable increment. When the limits are equal it is 0 as well, which is what the division gives anyway.

Moving is one method, MoveBySteps, with a signed count, instead of a pair for up and down. It adds the count times the increment and then limits the result to the range. With limits 0 and 100 and a value of 99.5, one step up gives 100 and not 100.5. With limits 2 and 4 the increment is 0.02, so five steps from 3 arrive at about 3.1. A count of 0 makes no move but still limits the result, so a value of 150 against 0 and 100 becomes 100. That covers the wish to bring a stray value back without a second method.

One consequence deserves a clear statement: a single step up from 150 also lands on 100, so the number goes down although the request was to go up. I think that is right, because the promise of the operation is that the value ends inside the limits. Refusing to move would leave the value stuck outside. Where no sensible result exists, with reversed limits or a value that is not a number, the method returns and leaves the value alone.

The constructor needs attention because it assigns Value before Min and Max. Once the Value setter also announces the in-range flag, that first announcement would refer to limits that are still zero. Nobody outside can have subscribed at that moment, so it would do no harm, but the order would be misleading to read. I set the limits first and write them to the fields directly, so construction raises no notifications for Min and Max, just as it raises none for them today. Value is still assigned before Name, in the order they have now.

Notifications stay as simple as the present ones. The Value setter raises on every assignment, whether or not the number differs, and I leave that alone, because listeners may depend on it. Stepping up at the top limit therefore raises Value again with the same number. Setting a limit raises that limit, the increment and the in-range flag, in that order. Announcing the flag when it has not flipped costs a binding one extra read, which is cheaper than remembering its previous state.

Repeated moves add floating-point increments, so small rounding errors can build up over a long run, for example with an increment of 0.01. Limiting the result prevents an overshoot at the ends, but a value may sit a hair short of a round number in between. I do not snap to a grid, because that would silently shift a value the user typed, such as 99.5, on the first move. Rounding for display belongs to the view.

Tests should pin down the boundaries rather than the ordinary middle. A value of 150 assigned against 0 and 100 must read back as 150 and be reported as outside, and moving by 0 must bring it to 100. Both limits themselves must count as inside, and 99.5 moved up once must give 100. Lowering Max from 100 to 50 with a value of 80 must announce Max, an increment that now reads 0.5, and a flag that now reads false, while the value remains 80. Reversed limits, equal limits and the full double range should each give an increment of 0, and with reversed limits a move must leave the value untouched.

@@ -11,7 +11,8 @@
 namespace ORWizard.Robustness.Model
 {
     /// <summary>
-    /// Base class for input paramerters
+    /// Base class for input paramerters, holds the value together with its limits
+    /// and allows to move the value by steps inside of them
     /// </summary>
     public class RobustnessBaseParamIn : Notify
     {
@@ -27,6 +28,7 @@
                 _value = value;
 
                 OnPropertyChanged(() => Value);
+                OnPropertyChanged(() => IsValueInRange);
             }
         }
         /// <summary>
@@ -37,14 +39,37 @@
             get;
             protected set;
         }
+        private double _min;
         /// <summary>
         /// Minimum of the parameter
         /// </summary>
-        public double Min { get; set; }
+        public double Min
+        {
+            get { return _min; }
+            set
+            {
+                _min = value;
+
+                OnPropertyChanged(() => Min);
+                NotifyRangeChanged();
+            }
+        }
+
+        private double _max;
         /// <summary>
         /// Maxinmum of the parameter
         /// </summary>
-        public double Max { get; set; }
+        public double Max
+        {
+            get { return _max; }
+            set
+            {
+                _max = value;
+
+                OnPropertyChanged(() => Max);
+                NotifyRangeChanged();
+            }
+        }
 
         /// <summary>
         /// Contains list of operations that can be computed
@@ -72,6 +97,33 @@
         public bool IsOperationsChange
         {
             get { return (Operations != null && Operations.Count > 1); }
+        }
+
+        /// <summary>
+        /// Number of steps between minimum and maximum
+        /// </summary>
+        private const int StepCount = 100;
+
+        /// <summary>
+        /// Size of one step, zero when the limits do not give a usable range
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                double range = Max - Min;
+
+                return (range > 0 && !double.IsInfinity(range)) ? range / StepCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value lies between minimum and maximum (both included).
+        /// The value is only checked, assigning a value outside of the limits is allowed
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return Value >= Min && Value <= Max; }
         }
 
         /// <summary>
@@ -109,10 +161,11 @@
         /// <param name="operations">posible operations</param>
         public RobustnessBaseParamIn(double value, string name, double min, double max, IEnumerable<ERobustnessOperation> operations, ERobustnessInput input = ERobustnessInput.None)
         {
+            // limits go first, the value is checked against them
+            _min = min;
+            _max = max;
             Value = value;
             Name = name;
-            Min = min;
-            Max = max;
 
             Operations = new List<OperationHelper>();
             if (operations != null)
@@ -131,6 +184,33 @@
         }
 
         /// <summary>
+        /// Moves the value by the number of steps, the result always lies inside of the limits.
+        /// Zero steps only return the value to the nearest limit when it is outside
+        /// </summary>
+        /// <param name="steps">number of steps, negative number moves the value down</param>
+        public void MoveBySteps(int steps)
+        {
+            // there is no valid result for reversed limits or for a value that is not a number
+            if (!(Min <= Max) || double.IsNaN(Value))
+            {
+                return;
+            }
+
+            double moved = Value + steps * Step;
+
+            Value = Math.Max(Min, Math.Min(Max, moved));
+        }
+
+        /// <summary>
+        /// Notifies about properties that depend on minimum and maximum
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            OnPropertyChanged(() => Step);
+            OnPropertyChanged(() => IsValueInRange);
+        }
+
+        /// <summary>
         /// Compares specific instance with RobustnessBaseParamInSerialize instance
         /// </summary>
         /// <param name="param"></param>
